With automatic range selection turned off, the current output settings accept an output current larger than the chosen manual range, and the contradictory values go to the instrument as ordinary commands. Such a combination should be refused with a clear error naming both values before any command is issued, so a measurement never starts on a wrong current. Negative currents count by magnitude; automatic range selection behaves as before.

TransmissionCommands opens with the ChangeoverCommand and ends with the manual range, when one applies, followed by the output current. Nothing on that path compares the two values. They are probably checked one by one against their own limits elsewhere, but that says nothing about whether they fit each other. A fixed range smaller than the requested output is a contradiction, and the instrument most likely clips or rejects it after it has already been switched over.

Take an output of 20 mA with a manual range of 5 mA. Today the sequence carries a range command for 5 mA and then an output command for 20 mA, with no complaint. With the check, the first step of the enumeration throws an InvalidOperationException that states both currents, and not even the changeover is produced. An output of -20 mA with the same range is refused as well, because I compare magnitudes: the sign gives only the direction, and a plain comparison would let -20 mA pass as smaller than 5 mA. An output of 5 mA on a 5 mA range still yields its commands.

I put the check at the head of TransmissionCommands instead of into the property setters. A setter sees one value at a time, so someone raising both output and range would be refused halfway through, and deserialization that goes through setters would depend on member order. Silently widening the range is not attractive either, since choosing it by hand is the point of the manual mode. Because the method is an iterator, the exception appears when the sequence is first advanced, not when the method is called. That is still before the ChangeoverCommand, which is what matters for a caller that sends commands as it receives them.

Two details need care. The currents may be held in different units, so both go through amperes, and conversion can leave a tiny rounding difference; AlmostEquals keeps an output exactly at the range limit from being refused for that reason. When automatic selection is on, the stored range has no meaning, so the check returns at once. That matters for the editor, which creates new settings with automatic selection on and the same default current for output and range. I still have to check that the code running the commands reports an InvalidOperationException sensibly, and that the instrument treats the range value as an upper bound for the output, as I assume here.

Tests should pin down that 20 mA on a manual 5 mA range throws before the first command is yielded, that -20 mA does the same, that equal values expressed in milliamperes and amperes pass, and that 20 mA with a stored 5 mA range passes when automatic selection is on.

@@ -121,6 +121,10 @@
         /// <inheritdoc />
         protected override IEnumerable<ICommand> TransmissionCommands()
         {
+            // Checked before the first command is produced, so contradictory settings leave the
+            // instrument untouched.
+            this.ThrowOnOutputCurrentAboveManualRange();
+
             // Order is important
             yield return new ChangeoverCommand(false);
             // Commands are produced lazily, so field values are read when the sequence is
@@ -136,6 +140,33 @@
             yield return new OutputCurrentCommand(this.outputCurrent);
         }
 
+        /// <summary>
+        /// Rejects an output current that does not fit into the manual range. The setters cannot do
+        /// this, because output current and range are assigned one after the other.
+        /// </summary>
+        private void ThrowOnOutputCurrentAboveManualRange()
+        {
+            // The stored range has no meaning while the instrument selects the range itself.
+            if (this.automaticRangeSelection)
+            {
+                return;
+            }
+
+            // The sign only gives the direction of the current, so the magnitudes are compared.
+            ElectricCurrent outputMagnitude = ElectricCurrent.FromAmperes(Math.Abs(this.outputCurrent.Amperes));
+            ElectricCurrent rangeMagnitude = ElectricCurrent.FromAmperes(Math.Abs(this.currentTransmissionRange.Amperes));
+
+            // AlmostEquals keeps an output exactly at the range limit valid, even if converting
+            // between units leaves a tiny rounding difference.
+            if (outputMagnitude > rangeMagnitude && !outputMagnitude.AlmostEquals(rangeMagnitude))
+            {
+                throw new InvalidOperationException(string.Format(Thread.CurrentThread.CurrentCulture,
+                                                                  "The output current {0} exceeds the manual transmission range {1}.",
+                                                                  this.outputCurrent.ToString(Thread.CurrentThread.CurrentCulture),
+                                                                  this.currentTransmissionRange.ToString(Thread.CurrentThread.CurrentCulture)));
+            }
+        }
+
         /// <inheritdoc />
         protected override bool InternalEquals(DigistantTransmissionSettingBase? other) => other is CurrentTransmissionSettings current &&
                                                                                            (!this.automaticRangeSelection
